Docked controls can only be arranged from the left edge of their parent. The stored bounds of a layout item are always applied as plain client coordinates, so a right-to-left application gets its toolbars and captions on the wrong side unless each caller does the arithmetic itself.

Let a layout item opt in to having its horizontal position measured from the parent's right edge, both when the layout is applied and when items in one row are ordered. A control's current position must be readable in the same terms, so that repeated layouts stay stable. Items that do not opt in must behave as today.

DockLayoutItem stores a target rectangle in Bounds and later puts the control there. ModifyLocation assigns Bounds.Location to the control, and ModifySize assigns the whole of Bounds. Both treat the rectangle as ordinary client coordinates of the parent, with the X value counted from the left edge. The item has no notion of a reading direction, so a right-to-left arrangement has to be worked out before the rectangle reaches it.

That arithmetic is awkward for a caller, because items that are only moved keep their own width. Bounds may carry a width that differs from the control's real width, and today this does no harm, since ModifyLocation uses only the location. Once the position depends on the right edge, the width matters, and the item is the place that knows which width will apply. I therefore want the conversion inside DockLayoutItem.

I add a Mirrored property, which is false by default. When it is true, Bounds.Left means the distance from the right edge of the parent's client area to the right edge of the control. The vertical position and the size keep their meaning. An alternative is to leave Bounds in physical coordinates and reverse only the sort, but then every caller that fills or shifts Bounds would have to think from right to left. With logical bounds, a caller can probably keep its existing placement arithmetic and set one property.

This choice also keeps the comparison simple. Within a row, the items are ordered by the difference of their Bounds.Left values. For items at 10 and 30, the difference is 10 - 30 = -20, so the item at 10 comes first. In a mirrored row, the item at 10 is the one closest to the right edge, which is where a right-to-left row starts. The expression stays as it is, and I only extend its comment. Mixing mirrored and unmirrored items in one layout would compare distances from opposite edges, so the comment rules that out.

The conversion goes into one private helper, MirrorInParent. It returns its argument unchanged when the item is not mirrored or the control has no parent. Otherwise, the new left is the parent's ClientSize.Width minus the rectangle's Right. I use the client width because Location is relative to the client area, and the outer width would include any border. Without a parent there is no right edge to measure from, so falling back to the plain bounds keeps such a control working as it does now.

Take a parent with a client width of 800, Bounds of (10, 5, 100, 25) and a toolbar that is really 120 wide. The present lines move it to (10, 5). With Mirrored set, ModifyLocation passes a rectangle built from Bounds.Location and Control.Size, so its Right is 130 and the new left is 670. The toolbar then ends at 790, which leaves the intended gap of 10. Using the width of 100 from Bounds would give 690, and the toolbar would end at 810, outside the parent.

A caption is different because it takes its size from Bounds, so ModifySize mirrors Bounds itself. In the same parent, a caption with Bounds of (0, 0, 300, 20) goes to (500, 0, 300, 20) when it is mirrored, and to (0, 0, 300, 20) when it is not. A caption that spans all 800 pixels lands at 0 either way.

The early returns need the same care as the assignments. ModifyLocation currently leaves when the control's location equals Bounds.Location. If I kept that test for a mirrored item, a toolbar standing at (10, 5) with Bounds at (10, 5) would be skipped, although it belongs at 670. Both methods therefore compute the target first and use it for the comparison and the assignment. The LockLocation and UnlockLocation calls still surround the toolbar move, so a mirrored move is guarded in the same way as a plain one.

There is one trap in logical bounds. A caller that starts a layout from the controls' current positions would naturally copy Control.Bounds into the item. For a mirrored item, that copy is a physical rectangle, and applying it would throw the control to the opposite side on every pass. I add a ReadBounds method that sets Bounds from the control's current place in the item's own terms. Mirroring a rectangle twice within the same width gives the original back, so the same helper serves both directions. For the toolbar at 670 with a width of 120, ReadBounds gives a left of 800 - 790 = 10, and applying the item again changes nothing.

Some limits are deliberate. If the control is wider than the space left for it, the mirrored X becomes negative and the left part is cut off. This corresponds to the right part being cut off in a left-to-right layout, so I do not clamp. The parent's width is read when the layout is applied, so the layout has to be applied again after the parent changes width. A parent that already mirrors its own coordinates must leave the property off, or the two reversals cancel out, and the property's comment says so.

I do not derive the setting from the parent's RightToLeft value. Doing so would move controls in existing applications that set RightToLeft only for text, and it would do so without any request from them. An explicit property leaves that decision to the code that builds the layout, which still has to set it before anything looks different.

Tests should pin the unmirrored case first: the location and the caption bounds must equal Bounds exactly. They should then check the toolbar whose width differs from Bounds, the 300-pixel caption, and a control without a parent. A round trip through ReadBounds and ApplyLayout should leave a mirrored control where it is. Finally, sorting two mirrored items of the same kind, tabbed state and top should put the one nearer the right edge first.

@@ -3,7 +3,8 @@
  * the settings for the central tab's minimum width. DockOrder sorts docking areas by their kind
  * and orientation. DockLayoutItem records where one control should go, sorts against other items
  * by kind, tabbed state, position, pinned state and preferred size, and then moves or resizes the
- * control to its stored bounds. CentralTabMinimumSize keeps a width whose allowed range depends on
+ * control to its stored bounds, which a right-to-left layout can measure from the right edge of the
+ * parent. CentralTabMinimumSize keeps a width whose allowed range depends on
  * its size type.
  */
 using System;
@@ -75,8 +76,11 @@
   private bool isChild;
   private bool isTab;
 
+  // Client coordinates of the parent; for a mirrored item Left is the distance from the parent's
+  // right edge to the control's right edge.
   public Rectangle Bounds;
   private Size minParentSize;
+  private bool isMirrored;
 
   public System.Windows.Forms.Control Control
   {
@@ -97,6 +101,17 @@
   {
     get {return minParentSize;}
     set {minParentSize = value;}
+  }
+
+  /// <summary>
+  /// Gets or sets whether the horizontal position in Bounds is measured from the right edge of the
+  /// parent's client area, as a right-to-left layout needs. The default is false. Leave it off when
+  /// the parent already mirrors its own coordinates, or the control ends up on the left again.
+  /// </summary>
+  public bool Mirrored
+  {
+    get { return isMirrored; }
+    set { isMirrored = value; }
   }
 
   public DockLayoutItem(System.Windows.Forms.Control control, Rectangle rectangle, bool isFixed)
@@ -182,7 +197,9 @@
       // sort by current top.
       result = this.Bounds.Top - Right.Bounds.Top;
 
-      // same vertical position, sort by horizontal position.
+      // same vertical position, sort by horizontal position. Mirrored items measure Left from the
+      // right edge, so the one nearest that edge comes first; one layout must not mix mirrored and
+      // unmirrored items.
       if (result == 0)
       {
         // Example: items at (10,5) and (30,5) give 10 - 30 = -20, so the first sorts earlier.
@@ -214,8 +231,19 @@
   }
 
   /// <summary>
+  /// Sets Bounds from the place where the control stands now, measured from the right edge of the
+  /// parent if the item is mirrored. Applying the layout right afterwards leaves the control in
+  /// place.
+  /// </summary>
+  public void ReadBounds()
+  {
+    Bounds = MirrorInParent(Control.Bounds);
+  }
+
+  /// <summary>
   /// Caption items take their whole Bounds, size included; every other kind is only moved to
-  /// Bounds.Location.
+  /// Bounds.Location and keeps its own size. For a mirrored item the horizontal position is
+  /// counted from the right edge of the parent.
   /// </summary>
   public void ApplyLayout()
   {
@@ -231,7 +259,11 @@
   // Correct its location, if necessary.
   private void ModifyLocation()
   {
-    if (moveControl.Location == Bounds.Location)
+    // The control keeps its own size here, so that size, not the one in Bounds, decides where a
+    // mirrored control starts.
+    Point location = MirrorInParent(new Rectangle(Bounds.Location, Control.Size)).Location;
+
+    if (moveControl.Location == location)
       return;
 
     // The location is locked around the move, so the layout's move is not saved as the
@@ -239,7 +271,7 @@
     if (Control is C1ToolBar)
       ((C1ToolBar)Control).LockLocation();
 
-    Control.Location = Bounds.Location;
+    Control.Location = location;
 
     if (Control is C1ToolBar)
       ((C1ToolBar)Control).UnlockLocation();
@@ -247,10 +279,24 @@
 
   private void ModifySize()
   {
-    if (Control.Bounds == Bounds)
+    Rectangle target = MirrorInParent(Bounds);
+
+    if (Control.Bounds == target)
       return;
 
-    Control.Bounds = Bounds;
+    Control.Bounds = target;
+  }
+
+  // Converts between the terms of Bounds and the parent's client coordinates. Mirroring twice gives
+  // the same rectangle back, so this serves both directions. Without a parent there is no right
+  // edge to measure from, and the rectangle is returned as it is.
+  private Rectangle MirrorInParent(Rectangle rectangle)
+  {
+    if (!isMirrored || moveControl.Parent == null)
+      return rectangle;
+
+    int left = moveControl.Parent.ClientSize.Width - rectangle.Right;
+    return new Rectangle(left, rectangle.Top, rectangle.Width, rectangle.Height);
   }
 }
 
